The weather section of the trail system drawer is confusing when data is incomplete. A missing temperature reads "Unknown", missing conditions are blank, and rainfall or unit labels from the previous trail system can linger. One absent sunrise, sunset or snow depth triggers the "currently unavailable" alert, and a timeout says nothing.

Every missing value should read "N/A" with no unit beside it, without holding back the other values. Nothing from an earlier trail system should remain. Timeouts and failures should each leave a readable message in WeatherError, which pages can show or hide; the existing failure alert stays.

The weather part of OnNavigatedTo has three jobs: blank the old texts, fill in new ones from the service result, and react when the request fails. Each of them handles absent information a little differently, and the differences reach the screen. I want one rule for what the user reads when a value is missing and one place where a failure is explained.

The blanking step comes first. It empties SnowDepth, SunRiseTime, SunSetTime, CurrentTemperature and CurrentConditions, and its own comment says the point is to stop weather from a previously shown trail system from remaining. RainFall is not in that group, and neither are any of the four unit texts. If the request then fails, the earlier trail system's rainfall stays in place, and the old am/pm and depth units sit beside empty numbers.

The filling step has its own inconsistencies. A temperature without a value becomes "Unknown", while rainfall and snow depth start from "N/A". Conditions are copied straight from the observation, so a null or blank text shows as nothing at all. Someone reading the drawer cannot tell whether these mean different things, and they do not. I settle on "N/A", because two of the values already use it and it fits the space of a short reading.

The sun times are the most damaging case. Both strings go through DateTime.Parse before either property is set, so one bad string loses both times. Worse, the exception leaves the try block before rainfall and snow depth are reached. Take a null sunrise and a sunset of "2015-06-01T20:05:00" under a US English culture. Today the parse of null throws, the sunset is never shown, rainfall keeps whatever it held before, snow depth stays empty, and the user gets an alert saying weather is unavailable even though temperature and conditions are already set.

With the new lines the same input gives "N/A" with an empty unit for sunrise, and "8:05" with "pm" for sunset, after which rainfall and snow depth are processed as usual. I get there with DateTime.TryParse in a small helper that takes the format and the text to return on failure. The number and its am/pm marker both go through it, which lets the unit fall back to an empty string while the time falls back to "N/A". TryParse without further arguments uses the current culture just as Parse does, so strings that parse today give the same result.

Snow depth has a related fault. A string that does not parse leaves SnowDepth at "N/A", but SnowDepthUnits is not touched, so a unit from an earlier trail system can stand next to it. Suppose the earlier system had a measured depth and the next one supplies an empty string: the drawer now reads "N/A" followed by the old unit. Setting the units to empty alongside the "N/A" removes that. The successful branch still assigns both number and unit exactly as before.

The same statement indexes the first snow period directly, so a null Response or an empty period list throws. By then every other reading has been filled in, and the alert contradicts what is on screen. I check for the response, the periods and at least one entry before parsing. For the last check I prefer Any over a count property, because it depends less on the concrete collection type and System.Linq is already imported.

For the failure message, WeatherError already exists as a bindable text, yet neither catch clause assigns it. The timeout clause only logs, so the user is left with an empty section and no reason. I set WeatherError in both clauses, with separate wording: one says the service took too long to respond, the other reuses the sentence from the alert. The assignment comes before the log call, so the text is in place even if building the log message goes wrong.

I considered replacing the alert with the inline message, since a modal box for missing weather is heavy. I keep it, because whether a page currently binds WeatherError still has to be checked, and removing the alert could leave failures silent. Nor do I add an alert for timeouts; the present code deliberately avoids a dialog there, and an inline text respects that. The cost is that a timeout is only seen on a page that binds the property.

To make that binding simple I add a companion visibility property that is true when WeatherError holds more than whitespace, and the WeatherError setter raises a notice for it. Without that notice a bound label would keep its first visibility. Because blanking also empties WeatherError, a message from one trail system disappears when the next one starts loading, and the label hides with it.

I move the blanking into its own method instead of extending the inline run of assignments. It now covers eleven texts, and keeping each reading next to its unit makes an omission easier to spot. The missing-value text and the two messages become constants for a similar reason: the "N/A" is needed in six spots, and the unavailable sentence must match between the alert and the inline text.

Some failures still end in the general clause. An empty Responses list throws there, as does anything unexpected from the service call, and I leave that alone because without an observation there is no useful weather to show. If something throws after the temperature is set, the temperature stays and the message appears with it. That is imperfect, but hiding good readings would be worse, and the ordinary gaps no longer lead there.

Tests should pin the fallbacks one at a time: no temperature, blank conditions, null sunrise with a valid sunset, an unparsable snow depth and an empty snow period list. Each should give "N/A", an empty unit where there is one, untouched neighbours and an empty WeatherError. Another case should load one system with full weather and then one whose request fails, checking that rainfall and all units are blank. A cancelled request should give the timeout text without an alert. All of this needs a weather client that can be faked, which is still to be checked.

Existing users of the view model should be unaffected. A drawer test constructs it with four null arguments and reads TrailSystemIsOpen, and the constructor signature does not change. The summary page binds to the status, season, type and vehicle class properties, none of which is involved here. The one reading whose established wording changes is the temperature, so any page or converter that compares it with "Unknown" would need attention; I think that is unlikely, but a quick search should confirm it.

@@ -45,6 +45,20 @@
 		TrailSystemRepository trailSystemRepository;
 		WeatherServiceClient weatherServiceClient;
 
+		/// <summary>
+		/// Shown in place of any single weather value that the service does not supply. The units
+		/// beside such a value are always empty.
+		/// </summary>
+		const string MissingWeatherText = "N/A";
+		/// <summary>
+		/// Shown in WeatherError, and in the alert, when the weather request fails.
+		/// </summary>
+		const string WeatherUnavailableText = "Weather info is currently unavailable. Please try again later.";
+		/// <summary>
+		/// Shown in WeatherError only, because a timeout raises no alert.
+		/// </summary>
+		const string WeatherTimeoutText = "The weather service took too long to respond. Please try again later.";
+
 		#endregion
 
 		public TrailSystemDrawerViewModel (ConfigurationRepository configRepository, IDisplay display, TrailSystemRepository trailSystemRepository,
@@ -96,7 +110,15 @@
 
 				weatherError = value;
 				RaisePropertyChanged ();
-			}
+				RaisePropertyChanged ("WeatherErrorVisible");
+			}
+		}
+
+		/// <summary>
+		/// True while there is a message to show in place of, or next to, the weather values.
+		/// </summary>
+		public bool WeatherErrorVisible {
+			get { return !String.IsNullOrWhiteSpace(WeatherError); }
 		}
 
 		string snowDepth;
@@ -475,14 +497,9 @@
 			RaisePropertyChanged ("Length");
 			RaisePropertyChanged ("LengthVisible");
 
-			// Make slim line...
-			SnowDepth = string.Empty;
-			// Clearing these first stops weather from a previously shown trail system from
-			// remaining visible while the request runs or if it fails.
-			SunRiseTime = string.Empty;
-			SunSetTime = string.Empty;
-			CurrentTemperature = string.Empty;
-			CurrentConditions = string.Empty;
+			// Clearing first stops weather from a previously shown trail system from remaining
+			// visible while the request runs or if it fails.
+			ClearWeatherTexts ();
 
 			// Get weather.
 			try {
@@ -498,34 +515,30 @@
 				// Only the first observation response is used, and an empty Responses list throws
 				// into the general catch. The value is converted with InFahrenheit and formatted
 				// with no decimals, and the space is removed so the number and unit read as one
-				// token; a missing temperature shows "Unknown".
+				// token; a missing temperature or missing conditions show "N/A".
 				var currentTemperature = observations.Responses[0].Observation.Temperature.HasValue ? UserUnitsConverter.NumberAndUnits(
-					Models.Units.Temperature.InFahrenheit(observations.Responses[0].Observation.Temperature.Value), UserUnits.oo, "F0").Replace(" ", string.Empty) : "Unknown";
+					Models.Units.Temperature.InFahrenheit(observations.Responses[0].Observation.Temperature.Value), UserUnits.oo, "F0").Replace(" ", string.Empty) : MissingWeatherText;
 				CurrentTemperature = currentTemperature;
-				CurrentConditions = observations.Responses[0].Observation.Weather;
+
+				var conditions = observations.Responses[0].Observation.Weather;
+				CurrentConditions = String.IsNullOrWhiteSpace(conditions) ? MissingWeatherText : conditions;
 
 				var sunRiseTime = observations.Responses[0].Observation.Sunrise;
 				var sunSetTime = observations.Responses[0].Observation.Sunset;
 
-				// Parsed with the current culture. A failure here throws into the general catch
-				// after temperature and conditions have already been set, so those values stay on
-				// screen.
-				var sunRiseTimeValue = DateTime.Parse(sunRiseTime);
-				var sunSetTimeValue = DateTime.Parse(sunSetTime);
-
 				// "h:mm" is a 12-hour clock without a leading zero and "tt" is the AM/PM
 				// designator. For example, 18:05 gives "6:05" and "pm" in a culture whose PM
-				// designator is "PM".
-				SunRiseTime = sunRiseTimeValue.ToString("h:mm").ToLower();
-				SunRiseTimeUnits = sunRiseTimeValue.ToString("tt").ToLower();
-
-				SunSetTime = sunSetTimeValue.ToString("h:mm").ToLower();
-				SunSetTimeUnits = sunSetTimeValue.ToString("tt").ToLower();
+				// designator is "PM". Each time falls back to "N/A" on its own.
+				SunRiseTime = GetSunTimeText(sunRiseTime, "h:mm", MissingWeatherText);
+				SunRiseTimeUnits = GetSunTimeText(sunRiseTime, "tt", string.Empty);
+
+				SunSetTime = GetSunTimeText(sunSetTime, "h:mm", MissingWeatherText);
+				SunSetTimeUnits = GetSunTimeText(sunSetTime, "tt", string.Empty);
 
 				double rainFall = 0;
 
 				// RainFall stays "N/A" with empty units unless every period supplies PrecipMM.
-				RainFall = "N/A";
+				RainFall = MissingWeatherText;
 				RainFallUnits = string.Empty;
 
 				// A null or empty Response, or null Periods, leaves "N/A". An empty Periods list
@@ -560,11 +573,14 @@
 
 				double snowDepthValue;
 
-				SnowDepth = "N/A";
-				// Only the first period's string is parsed, using the current culture. A failed
-				// parse leaves "N/A", and SnowDepthUnits keeps whatever value it had. A null
-				// Response or an empty Periods list throws into the general catch.
-				if (Double.TryParse(snowDepth.Response.Periods[0].SnowDepthInCm, out snowDepthValue))
+				SnowDepth = MissingWeatherText;
+				SnowDepthUnits = string.Empty;
+				// Only the first period's string is parsed, using the current culture. A null
+				// Response, null or empty Periods, or a failed parse leaves "N/A" with empty units.
+				if (snowDepth.Response != null
+				    && snowDepth.Response.Periods != null
+				    && snowDepth.Response.Periods.Any()
+				    && Double.TryParse(snowDepth.Response.Periods[0].SnowDepthInCm, out snowDepthValue))
 				{
 					SnowDepth = UserUnitsConverter.Number(Distance.InCentimeters(snowDepthValue), UserUnits.InCm, "F1").Replace(" ", string.Empty);
 					SnowDepthUnits = UserUnitsConverter.Units(UserUnits.InCm);
@@ -572,17 +588,20 @@
 			}
 			catch (OperationCanceledException operationCanceledException)
 			{
-				// Timeouts are handled before the general clause, so they only log a warning and
-				// show no dialog.
+				// Timeouts are handled before the general clause, so they set the inline message
+				// and log a warning, but show no dialog.
+				WeatherError = WeatherTimeoutText;
 				this.Log().WarnException("Timeout - Unable to obtain weather for " + TrailSystem.GeoCoordinate, operationCanceledException);
 			}
 			catch (Exception exceptionOnGettingWeather)
 			{
+				// The inline message remains after the alert below has been dismissed.
+				WeatherError = WeatherUnavailableText;
 				this.Log().ErrorException("Unable to get weather for " + TrailSystem.GeoCoordinate, exceptionOnGettingWeather);
 
 				// The alert is not awaited, so OnNavigatedTo completes without waiting for the
 				// user to dismiss it.
-				this.DialogService.Alert("Weather info is currently unavailable. Please try again later.", "Sorry", null);
+				this.DialogService.Alert(WeatherUnavailableText, "Sorry", null);
 			}
 		}
 
@@ -591,6 +610,41 @@
 			// The warning is logged only after the awaited alert completes.
 			await DialogService.AlertAsync (message, "Error", null);
 			this.Log ().Warn (message);
+		}
+
+		/// <summary>
+		/// Blanks every weather text together with its units, and the weather message.
+		/// </summary>
+		void ClearWeatherTexts ()
+		{
+			WeatherError = string.Empty;
+
+			CurrentTemperature = string.Empty;
+			CurrentConditions = string.Empty;
+
+			SunRiseTime = string.Empty;
+			SunRiseTimeUnits = string.Empty;
+			SunSetTime = string.Empty;
+			SunSetTimeUnits = string.Empty;
+
+			RainFall = string.Empty;
+			RainFallUnits = string.Empty;
+			SnowDepth = string.Empty;
+			SnowDepthUnits = string.Empty;
+		}
+
+		/// <summary>
+		/// Formats a sunrise or sunset in lower case, or returns missingText when the service's
+		/// string is absent or is not a time in the current culture.
+		/// </summary>
+		string GetSunTimeText (string sunTime, string format, string missingText)
+		{
+			DateTime sunTimeValue;
+
+			if (!DateTime.TryParse (sunTime, out sunTimeValue))
+				return missingText;
+
+			return sunTimeValue.ToString (format).ToLower ();
 		}
 
 		string GetEventDateText ()
